When a shortcut refresh gets nothing back from the server config service, or fails partway, the per-field tables end up empty or half filled while the content lists still show the earlier or the new configuration. Forms then lose their shortcuts, or fail on a missing field, until a later refresh succeeds. A refresh should apply completely or not at all, on first load too, with the last good configuration staying in use. Lists and tables must also agree when two collections share a field type: the later one should count for both.

The class holds the same configuration twice: a raw array that the content lists read from, and a dictionary with one DataTable per field type. Everything here depends on the two describing the same thing, and the present FillShortcutCfgs does not guarantee that. It empties the dictionary as its very first step, then calls GetsShortcutsConfig, then assigns the array, and only after that starts building tables. Each of those steps can be the last one to run.

The simplest failure is a null result. The code treats it as something that can happen, since it has a branch that logs it. By then the dictionary is already cleared and the array has not been touched. Suppose an earlier fetch delivered a Department collection with contents A and B, and the next one returns null. GetShortcutFieldContents for Department still answers A, B, but ShortcutCfg has no Department key at all. The program has just discarded good data in one form and kept it in the other.

That matters to callers. TubekOrders indexes ShortcutCfg with ShortcutField.Department directly, and the editing part of PatientInfoPanel does the same with PatientArea, so a missing key there means a KeyNotFoundException. Callers that test ContainsKey first do not throw, but they probably end up without their shortcuts. Either way, one unanswered call to the service costs the user a configuration that was fine a moment earlier.

An exception is the second route. If GetsShortcutsConfig throws, the outcome matches the null case: empty tables, old array. If the exception comes while tables are being built, it is worse, because the array already points at the new collections while the dictionary has only the ones processed so far. With three collections and a failure on the second, the lists can offer all three types and the tables just one. The catch block swallows anything not critical, so nothing corrects this afterwards.

A null element in the fetched array shows how far that can go. Reading its Type throws in the loop, which is caught, but the array holding the null is already stored. A later lookup evaluates p.Type on each element until it finds a match, so asking for a type that sits behind the null, or is absent, throws from GetShortcutFieldContents, far from the fetch that caused it.

The third disagreement needs no failure. The tables are keyed by type, so a later collection replaces an earlier one, while the list lookup uses FirstOrDefault and takes the earliest. With a Remark collection containing x followed by another containing y, the list returns x and the table holds y. The comments state both rules, each in its own place, but together they mean two screens can show different shortcuts for one field.

The cure for the first two problems is ordering. I fetch first, build every table into a local dictionary, and touch the shared state only once all of them exist. Then I clear the shared dictionary, copy the finished tables in and assign the array. A null result never reaches that point, and an exception from the service or from building a table leaves before it. In the Department example, a null second fetch now leaves both A, B in the list and the Department table in place.

I could assign the new dictionary to the field instead of copying into the old one, which would be a single step. I don't, because the header comment promises that the dictionary object is reused, so a reference taken from ShortcutCfg sees the new tables. Replacing the object would quietly strand anyone holding it. Copying a handful of references after a Clear has no realistic way to fail, so the promise costs nothing. It also means the dictionary is no longer empty for the whole duration of the service call, only for the moment of the copy.

For the shared type I have to pick a winner, and I choose the later collection. The dictionary already behaves that way and its comment documents it, so the tables stay as they are and only the list lookup moves, from FirstOrDefault to LastOrDefault. In the Remark example both forms then give y. If the later collection has null Items, its table has no rows and its list has no contents either, so that case agrees as well. When every type occurs once, both lookups find the same element and nothing changes.

It is tempting to drop the raw array and read the lists out of the tables, which would make disagreement impossible. I decide against it. The list resolves None contents through ResManager.GetStrOrId when it is asked, whereas a table holds the text as resolved at fetch time, so lists could start returning different text if the resources change in between. The tables are also handed out to callers as live objects, and a row altered by a bound control would then leak into every list.

The rule for resolving None contents is written out twice today, and in both copies the condition compares with None on each side of the or. Since the aim is that the two forms agree, I put that rule in one small helper that both use, with the redundant comparison gone. The result is the same: None goes through GetStrOrId, every other type keeps its stored Content. Deduplication in the list still runs on the resolved text, and the table still keeps every item as its own row.

One consequence deserves to be said plainly. On a first load that fails halfway, the present code leaves the tables built so far, and the new code leaves none, because there is no earlier configuration to keep. I consider that right: a partial set looks like a valid configuration with fields missing, and the exception is still logged. A result that is an empty array rather than null is a different matter. It is a real answer saying there are no shortcuts, so both forms become empty.

I leave the event and the error handling alone. Exceptions that are not critical are still logged and swallowed, critical ones are still rethrown, and UpdateShortcutDataTables still goes on to raise the change event after a swallowed failure. Listeners that rebind then meet the previous tables instead of an empty dictionary, which is harmless. Several comments describe the old order or the old first-one rule, so they have to change along with the code, including the one that says which method fills the Code and SpellCode columns.

A test should pin down a good fetch followed by a null, and a good fetch followed by an exception, checking that the same table objects and the same lists remain. It should cover a null element in the array, an empty array clearing both forms, and two collections of one type giving the later contents in both. It should also hold a reference to ShortcutCfg across a successful refresh and find the new tables through it. The service is reached through ClientServiceOP.Instance, so whether a test can substitute it still has to be checked.

@@ -5,6 +5,9 @@
  * UpdateShortcutDataTables runs. UpdateShortcutDataTables fetches again and then raises
  * ShortcutConfigChanged so listeners can rebind. The dictionary object itself is reused across
  * fetches, so a reference taken from ShortcutCfg sees the new tables.
+ * Both forms are replaced together once a fetch has been processed completely. A fetch that returns
+ * null or fails leaves both as they were. If several collections share a field type, the last one
+ * counts in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
         private ShortcutModel() { }
 
         /// <summary>
-        /// Keyed by field type and rebuilt by FillShortcutCfgs; a later collection with the same
-        /// type overwrites an earlier one.
+        /// Keyed by field type. FillShortcutCfgs puts in a complete new set of tables after a
+        /// successful fetch and otherwise leaves the content alone; a later collection with the
+        /// same type overwrites an earlier one.
         /// </summary>
         private Dictionary<ShortcutField, DataTable> shortcutTables = new Dictionary<ShortcutField, DataTable>();
 
@@ -55,7 +59,7 @@
         }
 
         /// <summary>
-        /// Order matters: FillShortcutCfgs writes Code into index 0 and SpellCode into index 1.
+        /// Order matters: BuildShortcutTable writes Code into index 0 and SpellCode into index 1.
         /// </summary>
         private List<string> shortcutDataTableCols = new List<string> { "Code", "SpellCode" };
         public string[] ShortcutDataTableCols
@@ -67,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The collections that shortcutTables was built from. Only FillShortcutCfgs assigns it,
+        /// together with the tables, so that both always describe the same fetch.
+        /// </summary>
         private ShortcutFieldItemCollection[] shortcutCfgs = new ShortcutFieldItemCollection[] { };
         public void Init()
         {
@@ -93,21 +101,12 @@
                 result.Add(string.Empty);
             }
             // The parameter is cast to the Applications enum to match the collections' Type; if
-            // several collections share a type, only the first one is read.
-            var fieldItem = shortcutCfgs.FirstOrDefault(p => p.Type == (Quavito.Hematology.Applications.ShortcutField)field);
+            // several collections share a type, only the last one is read, as in shortcutTables.
+            var fieldItem = shortcutCfgs.LastOrDefault(p => p.Type == (Quavito.Hematology.Applications.ShortcutField)field);
             if (fieldItem != null && fieldItem.Items != null)
             {
-                List<string> contents = new List<string>();
-                // For the None type the stored Content is resolved through ResManager.GetStrOrId
-                // before deduplication, so duplicates are judged on the resolved text.
-                if (fieldItem.Type == Quavito.Hematology.Applications.ShortcutField.None || fieldItem.Type == Quavito.Hematology.Applications.ShortcutField.None)
-                {
-                    contents = fieldItem.Items.Select(p => ResManager.GetStrOrId(p.Content)).Distinct().ToList();
-                }
-                else
-                {
-                    contents = fieldItem.Items.Select(p => p.Content).Distinct().ToList();
-                }
+                // Resolved before deduplication, so duplicates are judged on the resolved text.
+                List<string> contents = fieldItem.Items.Select(p => ResolveContent(fieldItem.Type, p.Content)).Distinct().ToList();
                 // Example: contents A, B, A with insertEmptyItemInHead true give an empty string,
                 // A, B. An unknown field or null Items yields only the optional empty entry.
                 result.AddRange(contents);
@@ -115,44 +114,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the text to show for a stored Content. For the None type it is resolved through
+        /// ResManager.GetStrOrId, for every other type it is the stored text itself.
+        /// </summary>
+        private static string ResolveContent(Quavito.Hematology.Applications.ShortcutField fieldType, string content)
+        {
+            if (fieldType == Quavito.Hematology.Applications.ShortcutField.None)
+            {
+                return ResManager.GetStrOrId(content);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Builds the table of one collection without touching shared state. Null Items give a
+        /// table that has the columns but no rows.
+        /// </summary>
+        private DataTable BuildShortcutTable(ShortcutFieldItemCollection fieldItems)
+        {
+            DataTable dt = new DataTable();
+            // Display column first, then Code and SpellCode, all typed as string.
+            dt.Columns.Add(shortcutDataTableDisplayCol, typeof(string));
+            shortcutDataTableCols.ForEach(p => dt.Columns.Add(p, typeof(string)));
+            if (fieldItems.Items != null)
+            {
+                foreach (var item in fieldItems.Items)
+                {
+                    DataRow newRow = dt.NewRow();
+                    newRow[shortcutDataTableDisplayCol] = ResolveContent(fieldItems.Type, item.Content);
+                    newRow[shortcutDataTableCols[0]] = item.Code;
+                    newRow[shortcutDataTableCols[1]] = item.SpellCode;
+                    dt.Rows.Add(newRow);
+                }
+            }
+            return dt;
+        }
+
         private void FillShortcutCfgs()
         {
             try
             {
-                // Cleared before the fetch, so a null result leaves the dictionary empty while
-                // shortcutCfgs keeps its previous array; an exception can leave the dictionary
-                // partly filled.
-                shortcutTables.Clear();
                 ShortcutFieldItemCollection[] shortcutFieldItems = ClientServiceOP.Instance.ServerConfigService.GetsShortcutsConfig();
                 if (shortcutFieldItems != null)
                 {
-                    shortcutCfgs = shortcutFieldItems;
+                    // Built aside, so an exception in here leaves the previous tables and
+                    // collections in use.
+                    var newTables = new Dictionary<ShortcutField, DataTable>();
                     foreach (var fieldItems in shortcutFieldItems)
                     {
-                        var fieldType = fieldItems.Type;
-                        DataTable dt = new DataTable();
-                        // Display column first, then Code and SpellCode, all typed as string.
-                        dt.Columns.Add(shortcutDataTableDisplayCol, typeof(string));
-                        shortcutDataTableCols.ForEach(p => dt.Columns.Add(p, typeof(string)));
-                        if (fieldItems.Items != null)
-                        {
-                            foreach (var item in fieldItems.Items)
-                            {
-                                DataRow newRow = dt.NewRow();
-                                string colContent = item.Content;
-                                if (fieldType == Quavito.Hematology.Applications.ShortcutField.None || fieldType == Quavito.Hematology.Applications.ShortcutField.None)
-                                {
-                                    colContent = ResManager.GetStrOrId(colContent);
-                                }
-                                newRow[shortcutDataTableDisplayCol] = colContent;
-                                newRow[shortcutDataTableCols[0]] = item.Code;
-                                newRow[shortcutDataTableCols[1]] = item.SpellCode;
-                                dt.Rows.Add(newRow);
-                            }
-                        }
+                        newTables[(ShortcutField)fieldItems.Type] = BuildShortcutTable(fieldItems);
+                    }
 
-                        shortcutTables[(ShortcutField)fieldType] = dt;
+                    // The dictionary object is kept, as callers may hold a reference to it.
+                    shortcutTables.Clear();
+                    foreach (var pair in newTables)
+                    {
+                        shortcutTables[pair.Key] = pair.Value;
                     }
+                    shortcutCfgs = shortcutFieldItems;
                 }
                 else
                 {
@@ -162,7 +182,8 @@
             catch (Exception ex)
             {
                 // Exceptions that are not critical are logged and swallowed, so
-                // UpdateShortcutDataTables still goes on to raise the change event.
+                // UpdateShortcutDataTables still goes on to raise the change event; listeners then
+                // find the configuration of the last successful fetch.
                 GenericLogger<ExceptionLogger>.RecordInfo(ex);
                 if (ExceptionHelper.IsCritialException(ex))
                 {
